The tutorial's label texts are written out separately for Chinese and for every other language, so each wording or indent choice lives in two distant places that can drift apart. The Panel6 dialogue is already assigned twice outside Chinese, and Chinese relies on a stray assignment after the branch.

Each label's text should be stated once for all languages, leaving the language branch to deal with layout only. Players must see exactly what they see today in every language: same texts, indents, positions, pivots, line widths and bubble scaling. Nothing changes for code that uses the component.

The language branch in Awake does two jobs at once. Outside CN it looks up each label, sets its text, and then moves it and usually gives it a line width. In the CN branch it scales the paoPao objects and then goes through the labels again for their text alone. The layout really does differ by language. The text mostly does not, because both sides read the same LggID from Lgg.LggA.

The cost is that a label's path and its text ID are paired twice, far apart. Someone who moves a label to another ID, or changes its indent, has to remember the other half, and the compiler cannot help if they forget. The mistake would only show up when the tutorial is played in the language that was missed.

Panel6 shows that the structure has already slipped. Its dialogue1 is set with a four-space indent in the non-CN branch and then set again, with the same text, after the branch closes. The CN side never mentions it, so Chinese depends entirely on that trailing assignment. The comment there explains the oddity, but the better outcome is to have no oddity to explain.

So I want the text to come first, once per label, before the language is considered for layout. That means sixteen calls, one for each label, each giving the path, the ID and whether the first line is indented. The branch that follows then only answers where a label sits and how wide it may be, or, for CN, how large the bubbles are.

The indent is the one part of the text that depends on language, and it has to be carried over exactly. Nine labels are indented everywhere, the Panel1 dialogue is indented nowhere, and six are indented only outside CN: tishiLable, Panel3 dialogue3, and dialogue2 on Panels 4, 5, 7 and 8. Passing true, false or bNotCN puts those three cases side by side. I do not want to tidy the six into a uniform rule, since that would alter what players see.

Take Panel3 dialogue3 and suppose its table entry is "abc". Today the non-CN branch assigns four spaces followed by "abc", and the CN branch assigns plain "abc". With the single call, bNotCN is true in the first case and false in the second, so SetLabelText yields the same two strings. For Panel6 with the same entry, a non-CN run currently assigns the indented string twice and will assign it once. A CN run assigns it once now and once afterwards, with an identical result.

For layout, the eleven main dialogues follow one pattern: find the label, set localPosition, set lineWidth to 300. A small PlaceLabel helper covers that, and I pass the width explicitly so the call still shows the number. The Panel1 dialogue, for instance, gets (-136.548, 257.943, -1) and a width of 300 today, and receives the same values through the helper. Writing position before width also keeps the present order.

The five secondary labels tempt me to push everything through one helper, and I am not going to. They also set a pivot, and the order varies: tishiLable and dialogue2 on Panels 4 and 7 set the pivot before the position, while Panel8 dialogue2 sets it after the position and the width. In NGUI, changing a pivot probably shifts the transform to keep the widget in place, so the order could well affect where the text ends up. A helper with a fixed order might nudge one of them. Panel4 dialogue2 also deliberately keeps the line width from the scene. These labels keep their own layout statements and lose only their text assignment.

That raises the question of whether setting the text earlier can disturb them. Within each label the text is already assigned before any pivot, position or width, and that remains true when all the texts are filled in ahead of the branch. What changes is only the interleaving between different labels, and each of these statements touches a single label. On the CN side the text now comes before the bubble scaling instead of after it. The bubbles and the labels are addressed as separate objects under each panel, so I expect no interaction there.

I considered a table of structs holding path, ID, indent, pivot, position and width, walked by a loop. It would be compact, but it needs an optional pivot, an optional width and a marker for pivot order, which is a lot of machinery for sixteen labels that rarely change. I also considered leaving the two text lists alone and only moving the Panel6 assignment. That clears the most visible wart but keeps the duplication that produced it. Plain calls fit the style of the file better than either.

The main dialogues are looked up twice outside CN, once for text and once for placement, and so are the secondary ones. This is about sixteen extra GameObject.Find calls during Awake, once per guide, which I accept in exchange for keeping text and layout separate. A missing object still makes the chained GetComponent call throw, as it does now. The only shift is that a missing label can surface before any layout has been applied, which leaves the guide no more usable than it is today.

The comments need to move with the code. The remark that the LggA table order must match the enum belongs in SetLabelText, and so does the one about the four leading spaces. The note on how lineWidth wraps belongs in PlaceLabel. The comment above the branch currently says that non-CN replaces text, position and width while CN sets the text only. That would become false, so it has to describe layout alone, with the allowance that one label keeps its width.

Nothing outside has to follow. The host adds UserGuideProcess as a component and assigns m_lstGuidPanle, and that field is untouched. A guide test also runs a "show UserGuideProcess" command and splits its output into lines. The two new methods are private, so that output should probably stay as it is, though it is worth confirming that the command does not list private members.

A useful test runs Awake once with CN and once with another language, and compares all sixteen texts with their expected strings, including the leading spaces. The six labels whose indent differs matter most, along with the Panel1 dialogue, which must never be indented, and Panel6, which must be filled in both runs. For the non-CN run it should also check positions, pivots and widths, with Panel4 dialogue2 keeping its scene width. For CN it should confirm that the bubbles are scaled to 342 by 162 and that label positions are left alone.

@@ -19,73 +19,45 @@
         string panlePath = "UI Root (2D)/UIRoot/UIPanel/UserGuideProcess/";
        
         
-        // Any language other than CN replaces each label's text, position and line width. The CN
-        // branch below keeps the scene layout and sets the text only.
-        if (Lgg.s_LanguageType != Lgg.LanguageType.CN)
+        // Every label's text is set here once, for all languages. The last argument says whether
+        // the first line is indented, and some labels are indented only outside CN.
+        bool bNotCN = Lgg.s_LanguageType != Lgg.LanguageType.CN;
+        SetLabelText(panlePath + "Panel1/dialogue", Lgg.LggID.gm_ugp_p1_dialogue_Lable, false);
+        SetLabelText(panlePath + "Panel1/  tishiLable", Lgg.LggID.gm_ugp_p1_tishi_Lable, bNotCN);
+        SetLabelText(panlePath + "Panel2/dialogue", Lgg.LggID.gm_ugp_p2_dialogue_Lable, true);
+        SetLabelText(panlePath + "Panel3/dialogue1", Lgg.LggID.gm_ugp_p3_dialogue1_Lable, true);
+        SetLabelText(panlePath + "Panel3/dialogue2", Lgg.LggID.gm_ugp_p3_dialogue2_Lable, true);
+        SetLabelText(panlePath + "Panel3/dialogue3", Lgg.LggID.gm_ugp_p3_dialogue3_Lable, bNotCN);
+        SetLabelText(panlePath + "Panel4/dialogue1", Lgg.LggID.gm_ugp_p4_dialogue1_Lable, true);
+        SetLabelText(panlePath + "Panel4/dialogue2", Lgg.LggID.gm_ugp_p4_dialogue2_Lable, bNotCN);
+        SetLabelText(panlePath + "Panel5/dialogue1", Lgg.LggID.gm_ugp_p5_dialogue1_Lable, true);
+        SetLabelText(panlePath + "Panel5/dialogue2", Lgg.LggID.gm_ugp_p5_dialogue2_Lable, bNotCN);
+        SetLabelText(panlePath + "Panel6/dialogue1", Lgg.LggID.gm_ugp_p6_dialogue1_Lable, true);
+        SetLabelText(panlePath + "Panel7/dialogue1", Lgg.LggID.gm_ugp_p7_dialogue1_Lable, true);
+        SetLabelText(panlePath + "Panel7/dialogue2", Lgg.LggID.gm_ugp_p7_dialogue2_Lable, bNotCN);
+        SetLabelText(panlePath + "Panel8/dialogue1", Lgg.LggID.gm_ugp_p8_dialogue1_Lable, true);
+        SetLabelText(panlePath + "Panel8/dialogue2", Lgg.LggID.gm_ugp_p8_dialogue2_Lable, bNotCN);
+        SetLabelText(panlePath + "Panel9/dialogue", Lgg.LggID.gm_ugp_p9_dialogue1_Lable, true);
+
+        // Any language other than CN also replaces each label's position, and the line width of
+        // all but one. The CN branch below keeps the scene layout of the labels.
+        if (bNotCN)
         {
             UILabel l;
 
-	        l = GameObject.Find(panlePath+"Panel1/dialogue").GetComponent<UILabel>();
-	        // Lgg.LggA is indexed by the int value of each LggID, so the table order must match
-	        // that enum.
-	        l.text = Lgg.LggA[(int)Lgg.LggID.gm_ugp_p1_dialogue_Lable];
-	        l.transform.localPosition = new Vector3(-136.548f, 257.943f, -1);
-	        // lineWidth caps the label width, so text longer than 300 wraps onto more lines.
-	        l.lineWidth = 300;
-
-	        l = GameObject.Find(panlePath + "Panel2/dialogue").GetComponent<UILabel>();
-	        // The four leading spaces indent the first line of the text.
-	        l.text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p2_dialogue_Lable];
-	        l.transform.localPosition = new Vector3(-174.6793f, 271.3144f, -0.9999999f);
-	        l.lineWidth = 300;
-
-	        l = GameObject.Find(panlePath + "Panel3/dialogue1").GetComponent<UILabel>();
-	        l.text = "    "+ Lgg.LggA[(int)Lgg.LggID.gm_ugp_p3_dialogue1_Lable];
-	        l.transform.localPosition = new Vector3(-171.6704f, 294.7191f, -1);
-	        l.lineWidth = 300;
-
-	        l = GameObject.Find(panlePath + "Panel3/dialogue2").GetComponent<UILabel>();
-	        l.text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p3_dialogue2_Lable];
-	        l.transform.localPosition = new Vector3(-168.0505f, 263.7381f, -0.9999999f);
-	        l.lineWidth = 300; 
-
-	        l = GameObject.Find(panlePath + "Panel3/dialogue3").GetComponent<UILabel>();
-	        l.text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p3_dialogue3_Lable];
-	        l.transform.localPosition = new Vector3(-170.0504f, 206.3666f, -1);
-	        l.lineWidth = 300;
-
-	        l = GameObject.Find(panlePath + "Panel4/dialogue1").GetComponent<UILabel>();
-	        l.text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p4_dialogue1_Lable];
-	        l.transform.localPosition = new Vector3(-172.9872f, 275.6803f, -1);
-	        l.lineWidth = 300;
-
-	        l = GameObject.Find(panlePath + "Panel5/dialogue1").GetComponent<UILabel>();
-	        l.text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p5_dialogue1_Lable];
-	        l.transform.localPosition = new Vector3(-182.0258f, 261.8244f, -1);
-	        l.lineWidth = 300;
-
-	        l = GameObject.Find(panlePath + "Panel6/dialogue1").GetComponent<UILabel>();
-	        l.text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p6_dialogue1_Lable];
-	        l.transform.localPosition = new Vector3(-170.517f, 48.47345f, -1);
-	        l.lineWidth = 300;
-
-	        l = GameObject.Find(panlePath + "Panel7/dialogue1").GetComponent<UILabel>();
-	        l.text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p7_dialogue1_Lable];
-	        l.transform.localPosition = new Vector3(-148.0114f, 67.68425f, -1);
-	        l.lineWidth = 300;
-
-	        l = GameObject.Find(panlePath + "Panel8/dialogue1").GetComponent<UILabel>();
-	        l.text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p8_dialogue1_Lable];
-	        l.transform.localPosition = new Vector3(-168.2654f, 261.5789f, -1);
-	        l.lineWidth = 300;
-
-	        l = GameObject.Find(panlePath + "Panel9/dialogue").GetComponent<UILabel>();
-	        l.text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p9_dialogue1_Lable];
-	        l.transform.localPosition = new Vector3(-163.5092f, 267.8595f, -1);
-	        l.lineWidth = 300;
+	        PlaceLabel(panlePath + "Panel1/dialogue", new Vector3(-136.548f, 257.943f, -1), 300);
+	        PlaceLabel(panlePath + "Panel2/dialogue", new Vector3(-174.6793f, 271.3144f, -0.9999999f), 300);
+	        PlaceLabel(panlePath + "Panel3/dialogue1", new Vector3(-171.6704f, 294.7191f, -1), 300);
+	        PlaceLabel(panlePath + "Panel3/dialogue2", new Vector3(-168.0505f, 263.7381f, -0.9999999f), 300);
+	        PlaceLabel(panlePath + "Panel3/dialogue3", new Vector3(-170.0504f, 206.3666f, -1), 300);
+	        PlaceLabel(panlePath + "Panel4/dialogue1", new Vector3(-172.9872f, 275.6803f, -1), 300);
+	        PlaceLabel(panlePath + "Panel5/dialogue1", new Vector3(-182.0258f, 261.8244f, -1), 300);
+	        PlaceLabel(panlePath + "Panel6/dialogue1", new Vector3(-170.517f, 48.47345f, -1), 300);
+	        PlaceLabel(panlePath + "Panel7/dialogue1", new Vector3(-148.0114f, 67.68425f, -1), 300);
+	        PlaceLabel(panlePath + "Panel8/dialogue1", new Vector3(-168.2654f, 261.5789f, -1), 300);
+	        PlaceLabel(panlePath + "Panel9/dialogue", new Vector3(-163.5092f, 267.8595f, -1), 300);
 
 	        l = GameObject.Find(panlePath + "Panel1/  tishiLable").GetComponent<UILabel>();
-            l.text = "    " + Lgg.LggA[(int)Lgg.LggID.gm_ugp_p1_tishi_Lable];
 	        // The TopLeft pivot anchors the label at its top-left corner, so the position below
 	        // places that corner and the text grows right and down.
 	        l.pivot = UIWidget.Pivot.TopLeft;
@@ -93,14 +65,12 @@
 	        l.lineWidth = 300;
 
 	        l = GameObject.Find(panlePath + "Panel4/dialogue2").GetComponent<UILabel>();
-	        l.text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p4_dialogue2_Lable];
 	        l.pivot = UIWidget.Pivot.TopLeft;
 	        // This label gets a new pivot and position but keeps the line width it has in the
 	        // scene.
 	        l.transform.localPosition = new Vector3(-11.13292f, 383.9453f, -1);        
 
 	        l = GameObject.Find(panlePath + "Panel5/dialogue2").GetComponent<UILabel>();
-	        l.text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p5_dialogue2_Lable];
 	        l.transform.localPosition = new Vector3(177.3012f, 269.4604f, -1);
 	        // A width of 150 here, as for Panel8 dialogue2, wraps the text sooner than the 300
 	        // used for the main dialogues.
@@ -108,13 +78,11 @@
 	        l.pivot = UIWidget.Pivot.TopLeft;
 
 	        l = GameObject.Find(panlePath + "Panel7/dialogue2").GetComponent<UILabel>();
-	        l.text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p7_dialogue2_Lable];
 	        l.pivot = UIWidget.Pivot.TopLeft;
 	        l.transform.localPosition = new Vector3(59.91531f, 364.5752f, -1);
 	        l.lineWidth = 250;
 
 	        l = GameObject.Find(panlePath + "Panel8/dialogue2").GetComponent<UILabel>();
-	        l.text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p8_dialogue2_Lable];
 	        l.transform.localPosition = new Vector3(177.3012f, 269.4604f, -1);
 	        l.lineWidth = 150;
 	        l.pivot = UIWidget.Pivot.TopLeft;
@@ -127,30 +95,7 @@
             {
 		        GameObject.Find(panlePath+"Panel"+(i).ToString()+"/"+"paoPao").transform.localScale=new Vector3(342,162,1);
             }
-
-            GameObject.Find(panlePath + "Panel1/dialogue").GetComponent<UILabel>().text = Lgg.LggA[(int)Lgg.LggID.gm_ugp_p1_dialogue_Lable];
-	        GameObject.Find(panlePath + "Panel2/dialogue").GetComponent<UILabel>().text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p2_dialogue_Lable];
-	        GameObject.Find(panlePath + "Panel3/dialogue1").GetComponent<UILabel>().text = "    "+ Lgg.LggA[(int)Lgg.LggID.gm_ugp_p3_dialogue1_Lable];
-	        GameObject.Find(panlePath + "Panel3/dialogue2").GetComponent<UILabel>().text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p3_dialogue2_Lable];
-	        // Panel3 dialogue3 gets no leading indent here, unlike in the other branch.
-	        GameObject.Find(panlePath + "Panel3/dialogue3").GetComponent<UILabel>().text = Lgg.LggA[(int)Lgg.LggID.gm_ugp_p3_dialogue3_Lable];
-	        GameObject.Find(panlePath + "Panel4/dialogue1").GetComponent<UILabel>().text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p4_dialogue1_Lable];
-	        GameObject.Find(panlePath + "Panel5/dialogue1").GetComponent<UILabel>().text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p5_dialogue1_Lable];
-	        GameObject.Find(panlePath + "Panel7/dialogue1").GetComponent<UILabel>().text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p7_dialogue1_Lable];
-	        GameObject.Find(panlePath + "Panel8/dialogue1").GetComponent<UILabel>().text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p8_dialogue1_Lable];
-	        GameObject.Find(panlePath + "Panel9/dialogue").GetComponent<UILabel>().text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p9_dialogue1_Lable];
-
-	        GameObject.Find(panlePath + "Panel5/dialogue2").GetComponent<UILabel>().text = Lgg.LggA[(int)Lgg.LggID.gm_ugp_p5_dialogue2_Lable];
-	        GameObject.Find(panlePath + "Panel8/dialogue2").GetComponent<UILabel>().text = Lgg.LggA[(int)Lgg.LggID.gm_ugp_p8_dialogue2_Lable];
-
-	        GameObject.Find(panlePath + "Panel1/  tishiLable").GetComponent<UILabel>().text = Lgg.LggA[(int)Lgg.LggID.gm_ugp_p1_tishi_Lable];
-	        GameObject.Find(panlePath + "Panel4/dialogue2").GetComponent<UILabel>().text = Lgg.LggA[(int)Lgg.LggID.gm_ugp_p4_dialogue2_Lable];
-	        GameObject.Find(panlePath + "Panel7/dialogue2").GetComponent<UILabel>().text = Lgg.LggA[(int)Lgg.LggID.gm_ugp_p7_dialogue2_Lable];
         }
-
-        // Panel6 dialogue1 is set for both languages here. In the non-CN branch this repeats the
-        // text already set above, and the CN branch has no other assignment for it.
-        GameObject.Find(panlePath + "Panel6/dialogue1").GetComponent<UILabel>().text = "    "+Lgg.LggA[(int)Lgg.LggID.gm_ugp_p6_dialogue1_Lable];
 
 
         // 返回按钮
@@ -163,6 +108,27 @@
         Lgg.setImageButton(uiImageButton);
     }
 	
+    private void SetLabelText(string strPath, Lgg.LggID id, bool bIndent)
+    {
+        // Lgg.LggA is indexed by the int value of each LggID, so the table order must match
+        // that enum.
+        string strText = Lgg.LggA[(int)id];
+        if(bIndent)
+        {
+            // The four leading spaces indent the first line of the text.
+            strText = "    " + strText;
+        }
+        GameObject.Find(strPath).GetComponent<UILabel>().text = strText;
+    }
+
+    private void PlaceLabel(string strPath, Vector3 position, int nLineWidth)
+    {
+        UILabel l = GameObject.Find(strPath).GetComponent<UILabel>();
+        l.transform.localPosition = position;
+        // lineWidth caps the label width, so longer text wraps onto more lines.
+        l.lineWidth = nLineWidth;
+    }
+
     // Use this for initialization
     void Start()
     {
